The ink library window can only create base inks: a new row always has Ink1..Ink4 set to 0. To record a mixture, a caller has to set the Ink and Num columns of such a row by hand. Nothing then checks that the referenced inks are saved base inks of the database, that none appears twice, or that the amounts make sense. OrderNum also stays 0, so the new row sorts ahead of the existing rows with the same inks. I want a supported way to add a mixture of up to four saved base inks, with those checks, placed behind its siblings.

Today the DAO gives the library window one way to create a row: `addInk`. It fills every column of a fresh row with a neutral value. Blobs get an empty byte array. Strings get "0" for the Remark columns and "" otherwise. PageNum gets 1, and any other value type gets 0. It then sets Name, InkID, InkType and Remark3 and appends the row. Because Ink1..Ink4 stay 0, the result is always a base ink, as its summary says. Yet the loaded table is ordered by Ink1, Ink2, Ink3, Ink4, PageNum, OrderNum, ID, and the upload copies Ink1..Ink4 and Num1..Num4 of each ink. So rows that reference other inks are clearly part of the library. The DAO just offers no way to make one.

A caller who wants a mixture today has to take the row from `addInk` and overwrite the slot columns itself. The DAO does not check what goes into them. A slot can name an ink that does not exist, or a mixture instead of a base ink. The same ink can sit in two slots, and an amount can be zero or negative. OrderNum stays 0 as well. Since the table sorts by OrderNum within the same inks and page, the new row lands in front of mixtures of the same inks that were entered earlier. It should come after them.

I add a second public entry point beside `addInk` for mixtures. It takes the database ID, the library type and the name exactly as `addInk` does. It also takes the base ink IDs, one amount for each, and a transparent amount. It checks its input, fills the slots in the given order, gives the row the next free OrderNum for its ink combination on its page, and appends it. `addInk` keeps its signature and its result. The default-filling part moves into a private helper that both methods share, so a mixture starts from exactly the defaults a base ink gets. That includes InkType set to `getData.InkOriginal_InkType_Common`, Remark3 set to the type, and empty remission that `setRemission` later fills.

I check base inks with `getInkData_BaseByLibrary`, not by searching the loaded table. The loaded table holds only one Remark3 type. Gradient or film rows may well be built from the base inks of the ink library proper, and the library window already lists its base inks through that same query. The query selects ID and Name of the rows with Ink1=0 for the given InkID, regardless of Remark3. So "base ink of this database" means the same thing here as in the window's picker. A side effect is that a base ink added with `addInk` but not yet saved by `updateData` is rejected. Such a row has no ID yet, so a mixture could not reference it anyway. The error says "saved base ink" so the user knows to save first.

The checks run before any row is created, so a failure leaves the loaded table untouched. The ID and amount arrays must be present and of equal length. They must hold between 1 and four entries, because there are only four slots; I name that bound once as a constant instead of scattering 4 through the code. The transparent amount must not be negative. Each ID must be found in the base ink table. It must not occur earlier in the array; `Array.IndexOf` returning a smaller index than the current one shows a repeat. Its amount must be above 0. Every failure raises `ArgumentException` with a message saying what is wrong, naming the offending ink where one ink is at fault, which fits a window that shows the text to the user.

A single component is allowed on purpose. A step of one ink thinned with transparent is a normal mixture: Ink1 set, Ink2..Ink4 0, and TransparentNum carrying the rest. The transparent amount may be 0, but component amounts may not. A slot with amount 0 would just be an unused slot that still names an ink, and it would split the grouping by Ink1..Ink4 for no reason.

Slots are filled in the caller's order, not sorted. The order of Ink1..Ink4 decides where the row sorts and which group it joins, and the user picks that order in the window. Reordering behind their back would move rows unexpectedly. Unused slots keep the 0 from the defaults, which is what existing mixtures with fewer inks presumably hold.

Column types of ink_store are not fixed by this code. The defaults already go through `Convert.ChangeType(0, col.DataType)`. So I write the Ink, Num, TransparentNum and OrderNum values through a small helper that converts to the column's type the same way. That works whether a column was filled as int, long, double or decimal. I write TransparentNum only when the loaded table has that column, in the same guarded way `setRemission` treats the RemissionStr columns. Ink1..Ink4, Num1..Num4 and OrderNum are written unguarded: the load query orders by Ink1..Ink4 and OrderNum, and the upload reads Num1..Num4 and TransparentNum from ink rows, so these are probably ink_store columns too.

For the order number I walk the loaded rows. I skip deleted ones, since reading a deleted row's values throws. I keep those whose Ink1..Ink4 match the new row slot by slot and whose PageNum equals the new row's, and take one more than their highest OrderNum. With no matches the result is 1. I compare values through the existing `number` helper, so DBNull and differing numeric types compare as plain doubles. The new row is not yet in the table during this walk, so it does not count itself.

An example: base inks with IDs 5 and 9 exist, and the loaded library already holds a mixture with Ink1=5, Ink2=9, PageNum 1 and OrderNum 3. Today a caller that calls `addInk` and then sets Ink1=5, Ink2=9, Num1=30, Num2=70 gets a row with OrderNum 0, which sorts before the existing step. With the new method, IDs {5, 9}, amounts {30, 70} and transparent 0 give Ink1=5, Ink2=9, Ink3=0, Ink4=0, Num1=30, Num2=70, OrderNum 4 on page 1.

Second example: IDs {5, 5} today go through unchecked and store the same ink twice. Now the first 5 passes, and the second is found at index 0 by `IndexOf`, so the call fails with "Ink 5 is used twice in the mixture." IDs {12}, where 12 is itself a mixture, fail because `Select("ID=12")` on the base table finds nothing. A zero or negative ID fails the same way, since no saved row carries it.

The IDs go into the `DataTable.Select` filter as C# ints. The expression is always "ID=" followed by a number, which the expression parser compares numerically whatever integer type the ID column has.

Nothing else changes. Loading, `updateData`, `setRemission`, the read-only queries and the upload methods keep their behaviour. Saving a mixture goes through the same adapter and command builder as any added row. The class summary gains a mention of mixtures, because it describes what the rows are for.

A test should load a library, add a mixture of two saved base inks next to an existing mixture of the same inks, and check the slots, the amounts, the zero fourth slot and OrderNum one above the sibling's. It should also check that repeated, unknown, non-base and unsaved IDs, mismatched array lengths, five components and non-positive amounts each raise `ArgumentException` without adding a row. Finally, `addInk` should still produce a row with all Ink slots 0 and PageNum 1.

@@ -10,14 +10,20 @@
 {
     /// <summary>
     /// ink_store rows of one ink database for the ink library window and for the ink
-    /// import/export window, and the library upload (tables ink_library and ink_data, reached
-    /// through the same connection as InitData's remote queries).
+    /// import/export window, base inks as well as mixtures of saved base inks, and the library
+    /// upload (tables ink_library and ink_data, reached through the same connection as
+    /// InitData's remote queries).
     /// </summary>
     class InkStoreDao
     {
         private MySqlDataAdapter adapter;
         private DataTable dataTable;
         private MySqlConnection uploadConnection;
+
+        /// <summary>
+        /// Number of base ink slots (Ink1..Ink4 with Num1..Num4) of an ink_store row.
+        /// </summary>
+        private const int InkSlots = 4;
 
         /// <summary>
         /// Rows of one database whose Remark3 is the given library type (0 ink library, 1 old
@@ -43,19 +49,58 @@
         /// </summary>
         public DataRow addInk(int dataBaseID, int type, string name)
         {
-            DataRow row = dataTable.NewRow();
-            foreach (DataColumn col in dataTable.Columns)
-            {
-                if (col.ColumnName.Equals("ID")) continue;
-                if (col.DataType == typeof(byte[])) row[col] = new byte[0];
-                else if (col.DataType == typeof(string)) row[col] = col.ColumnName.StartsWith("Remark") ? "0" : "";
-                else if (col.ColumnName.Equals("PageNum")) row[col] = 1;
-                else if (col.DataType.IsValueType) row[col] = Convert.ChangeType(0, col.DataType);
-            }
-            row["Name"] = name;
-            row["InkID"] = dataBaseID;
-            row["InkType"] = getData.InkOriginal_InkType_Common;
-            row["Remark3"] = type + "";
+            DataRow row = newRow(dataBaseID, type, name);
+            dataTable.Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// A new mixture of the loaded library with empty remission: inkIDs[i] are saved base
+        /// inks of the database (at most four, none twice) and nums[i] their amounts, put into
+        /// Ink1..Ink4 and Num1..Num4 in the given order; unused slots stay 0. The row goes to
+        /// page 1 behind the rows of the same inks.
+        /// </summary>
+        public DataRow addMixInk(int dataBaseID, int type, string name, int[] inkIDs, double[] nums, double transparentNum)
+        {
+            if (inkIDs == null || nums == null || inkIDs.Length != nums.Length)
+            {
+                throw new ArgumentException("Every base ink of a mixture needs one amount.");
+            }
+            if (inkIDs.Length == 0 || inkIDs.Length > InkSlots)
+            {
+                throw new ArgumentException("A mixture holds 1 to " + InkSlots + " base inks.");
+            }
+            if (transparentNum < 0)
+            {
+                throw new ArgumentException("The transparent amount must not be below 0.");
+            }
+            DataTable bases = getInkData_BaseByLibrary(dataBaseID);
+            for (int i = 0; i < inkIDs.Length; i++)
+            {
+                if (bases.Select("ID=" + inkIDs[i]).Length == 0)
+                {
+                    throw new ArgumentException("Ink " + inkIDs[i] + " is no saved base ink of this database.");
+                }
+                if (Array.IndexOf(inkIDs, inkIDs[i]) != i)
+                {
+                    throw new ArgumentException("Ink " + inkIDs[i] + " is used twice in the mixture.");
+                }
+                if (nums[i] <= 0)
+                {
+                    throw new ArgumentException("The amount of ink " + inkIDs[i] + " must be above 0.");
+                }
+            }
+            DataRow row = newRow(dataBaseID, type, name);
+            for (int i = 0; i < inkIDs.Length; i++)
+            {
+                setValue(row, "Ink" + (i + 1), inkIDs[i]);
+                setValue(row, "Num" + (i + 1), nums[i]);
+            }
+            if (dataTable.Columns.Contains("TransparentNum"))
+            {
+                setValue(row, "TransparentNum", transparentNum);
+            }
+            setValue(row, "OrderNum", nextOrderNum(row));
             dataTable.Rows.Add(row);
             return row;
         }
@@ -168,5 +213,56 @@
             double d;
             return double.TryParse(o + "", out d) ? d : 0;
         }
+
+        /// <summary>
+        /// A row of the loaded library with the defaults of a new base ink, not yet added.
+        /// </summary>
+        private DataRow newRow(int dataBaseID, int type, string name)
+        {
+            DataRow row = dataTable.NewRow();
+            foreach (DataColumn col in dataTable.Columns)
+            {
+                if (col.ColumnName.Equals("ID")) continue;
+                if (col.DataType == typeof(byte[])) row[col] = new byte[0];
+                else if (col.DataType == typeof(string)) row[col] = col.ColumnName.StartsWith("Remark") ? "0" : "";
+                else if (col.ColumnName.Equals("PageNum")) row[col] = 1;
+                else if (col.DataType.IsValueType) row[col] = Convert.ChangeType(0, col.DataType);
+            }
+            row["Name"] = name;
+            row["InkID"] = dataBaseID;
+            row["InkType"] = getData.InkOriginal_InkType_Common;
+            row["Remark3"] = type + "";
+            return row;
+        }
+
+        private static void setValue(DataRow row, string column, object value)
+        {
+            row[column] = Convert.ChangeType(value, row.Table.Columns[column].DataType);
+        }
+
+        /// <summary>
+        /// 1 more than the highest OrderNum among the rows on the page of the given row that use
+        /// the same inks in the same slots; 1 when there are none.
+        /// </summary>
+        private int nextOrderNum(DataRow row)
+        {
+            int next = 1;
+            foreach (DataRow r in dataTable.Rows)
+            {
+                if (r.RowState == DataRowState.Deleted || !sameInks(r, row)) continue;
+                if (number(r["PageNum"]) != number(row["PageNum"])) continue;
+                next = Math.Max(next, (int)number(r["OrderNum"]) + 1);
+            }
+            return next;
+        }
+
+        private static bool sameInks(DataRow a, DataRow b)
+        {
+            for (int i = 1; i <= InkSlots; i++)
+            {
+                if (number(a["Ink" + i]) != number(b["Ink" + i])) return false;
+            }
+            return true;
+        }
     }
 }
